Get Element from Collection cannot read from the end of a collection: a negative Filter Index only fails. Workflow authors who want the last item must already know the count. Let negative indexes count back from the end, so that -1 returns the last element, and document this in the parameter description.

The element lookup uses searchedIndex directly as a subscript into newCol, so any value below zero throws ArgumentOutOfRangeException. The Filter Index description promises only an integer or a name, and says nothing about negatives. Someone who wants the last item of a collection of varying length therefore has to find the count first and work out the position from it, although the activity has the whole collection in hand at that moment.

Negative integers are the natural place for this, because today they have no successful meaning: every one of them ends in the exception. Giving them one takes nothing from an index that works now. A separate "from end" switch would add another setting to the designer and raise the question of how it combines with names. A reserved word such as "last" could collide with a real entry in Name Indexes. I add the collection count to a negative searchedIndex just before the first read, so the string output and the converted object both come from the same adjusted position.

With a collection of a, b, c, an index of "-1" throws under the present lines; afterwards it becomes 2 and gives "c". An index of "-3" becomes 0 and gives "a". An index of "-4" becomes -1 and still throws, which is right, since there is no such element and wrapping around again would hide a mistake. On an empty collection "-1" stays -1 and also throws. Zero and positive values skip the adjustment entirely.

One effect deserves attention: a workflow that computes an index and passes -1 to mean "not found" fails today and will receive the last element instead. That follows from the requested behaviour, and the parameter description has to state it plainly. The comment about which indexes throw also needs correcting. Tests should pin "-1", the exact lower bound, one step beyond it, the empty collection, and an ordinary positive index.

@@ -48,7 +48,7 @@
         [Category("Parameters")]
         [DefaultValue("0")]
         [DisplayName("Filter Index")]
-        [Description("Index of the column from where you wish to extract the element (can be an integer or one of the name indexes specified in the 'Name indexes' parameter). If no value is specified, '0' is set by default.")]
+        [Description("Index of the column from where you wish to extract the element (can be an integer or one of the name indexes specified in the 'Name indexes' parameter). A negative integer counts back from the end of the collection, so '-1' is the last element. If no value is specified, '0' is set by default.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -171,8 +171,17 @@
                         }
                     }
 
-                    // A negative index, one at or past Count, or any index on an empty collection
-                    // throws ArgumentOutOfRangeException. A null element throws on ToString.
+                    // A negative index counts back from the end: -1 is the last element and -Count
+                    // is the first. Anything further back stays negative after the adjustment and
+                    // is rejected by the lookup below.
+                    if (searchedIndex < 0)
+                    {
+                        searchedIndex += newCol.Count;
+                    }
+
+                    // An index before the first element, one at or past Count, or any index on an
+                    // empty collection throws ArgumentOutOfRangeException. A null element throws
+                    // on ToString.
                     this.OutputElement.Set(context, newCol[searchedIndex].ToString());
                     // Convert.ChangeType needs the element to implement IConvertible, unless it is
                     // already of InputType. With the default of string, any IConvertible element
